When a cashier changes the price of a single item and enters a negative number, the system treats it as a completed price change. The row keeps its old price, no message appears, and yet the totals are recalculated, the sale rows are saved again and the system log records a change to the negative figure. The log then describes something that never happened, and the cashier is not told why the price stayed the same. A negative entry should be refused with a clear message, just as a disallowed zero is, with nothing saved or logged and the operation reported as not done.

The single-item path reads a number into `_chgAmt` and tests it straight away. A zero, when `IsSaleZeroPrice` is off, shows message `#0036` and returns false. A negative number takes the next branch, which sets `_isNegPrice` to true and breaks out of the loop. No message is shown there, and the method does not stop.

After the loop, the whole block that writes the new price sits under `if (!_isNegPrice)`, so a negative entry leaves `sale_price`, `sale_money` and `spec_flag` alone. The lines that follow are outside that condition. `SetTotalAmt` runs, `SaveTempSaleRow` stores the rows, and `WriteSysLog` writes a line built from `_chgAmt`. The cause is that the flag protects the row and none of the steps that are only meant to follow a real change. The method then probably finishes with the same success result as a genuine price change.

Take a row with a quantity of 2, a list price of 20 and a current price of 20, in unit-price mode. Entering -5 today ends the loop, leaves the row at 20 with an amount of 40, saves the rows and logs -5 as the new price. With the new lines, the same entry shows a message saying that the price cannot be negative and returns false at that point. The row is still at 20 and 40, but neither the save nor the log line is reached.

Now take 15 on the same row, assuming it passes the checks inside the loop. Under the present lines `sale_price` becomes 15, `sale_money` becomes 30 and `spec_flag` becomes "pc", because 15 differs from the list price. The new lines give exactly the same values, since the statements that compute them are the same and only lose their enclosing condition. The refusal of a price above `source_price` under `IsLowSalePrice` also keeps its place after the loop and its wording.

I could keep the flag and move the totals, the save and the log inside the condition. That would stop the false log entry, but the cashier would still see nothing and the code would still carry a negative entry past the loop only to ignore it. Refusing at the point of the test is simpler and matches the zero branch directly above it. Once that branch returns, nothing can set `_isNegPrice`, so the flag and the condition around the update have no purpose and both go. The update block then moves one level to the left.

Asking again inside the loop is another possibility. I decide against it because the comment above the loop says it repeats only when the discount exceeds the cashier's limit and another cashier is chosen, and every other path breaks out or returns false. A zero entry already ends the operation instead of prompting again. Treating a negative differently would give two rules for two very similar mistakes, and would also send the cashier back through the start of the loop.

For the message I use a literal text, because the texts behind the numbered keys are kept elsewhere and `#0036` belongs to the zero case. Its wording may well speak only of zero, so reusing it could mislead. The method already passes literal Chinese text to `ShowMessage` for the price-above-list refusal, and other parts of `FrmPayNew` do the same, so this fits the existing habit. The message says that the amount cannot be negative and asks for a new price.

The test looks at the number as typed, before any division by quantity, so it covers a negative unit price and a negative subtotal alike. In subtotal mode a typed -30 is refused as -30. A return row that carries a negative quantity deserves a thought, because a cashier might type a negative subtotal there. Such an entry changes nothing on the row today either, so refusing it takes no working feature away; it only makes the outcome plain. Zero with `IsSaleZeroPrice` on still goes past both tests, as it is neither a refused zero nor below zero.

The comment over the log line also needs attention. It says the log holds the entered value, a unit price or a subtotal depending on the mode. A negative subtotal reaches the log as typed, because it leaves the loop before being converted. Once negatives are refused, only a converted subtotal can arrive there, so the logged value is always the unit price and the comment should say so. The comment over the zero and negative tests changes too, since a negative no longer leaves the loop quietly.

A test should pin down that -5 in unit-price mode and -30 in subtotal mode both return false, show the message, leave price, amount and mark as they were, and cause no save and no log entry. It should also confirm that 15 on the example row still gives 15, 30 and "pc", that an entry equal to the list price clears the mark, and that zero behaves as before with `IsSaleZeroPrice` on and off. Callers that act on the result now get false for a negative entry, which is the one difference they should notice.

@@ -112,9 +112,6 @@
                     return false;
                 }
 
-                // Records that the entered price was negative, which ends the loop early and later
-                // leaves the row untouched.
-                bool _isNegPrice = false;
                 // The loop repeats only when the discount exceeds the cashier's limit and the user
                 // agrees to pick another cashier. Every other path breaks out or returns false.
                 while (true)
@@ -207,8 +204,9 @@
                         _chgAmt = frm.ReturnNumber;
                     }
 
-                    // Zero is refused unless `IsSaleZeroPrice` is set. A negative entry leaves the
-                    // loop at once, skipping the minimum-price, cost and cashier-limit checks.
+                    // Zero is refused unless `IsSaleZeroPrice` is set. A negative entry, whether a
+                    // unit price or a subtotal, is always refused before anything is changed,
+                    // saved or logged.
                     if (_chgAmt == 0 && RetailGlobal.IsSaleZeroPrice == false)
                     {
                         ShowMessage(Language.GetString("#0036"));
@@ -216,8 +214,9 @@
                     }
                     else if (_chgAmt < 0)
                     {
-                        _isNegPrice = true;
-                        break;
+                        //改价金额不能为负数
+                        ShowMessage("改价金额不能为负数,请输入新的价格！");
+                        return false;
                     }
                     else
                     {
@@ -300,43 +299,38 @@
                 }
                 #endregion
 
-                // A negative entry skips this block, so the row keeps its price. The totals,
-                // temp-row save and log below still run.
-                if (!_isNegPrice)
-                {
-                    //用标价进行判断，不用考虑折扣等因素
-                    if (RetailGlobal.IsLowSalePrice)
-                    {
-                        // With `IsLowSalePrice` on, a price above the list price is refused. This
-                        // is checked only now, after authorization.
-                        if (_chgAmt > _saleFlow.source_price)
-                        {
-                            ShowMessage("商品[" + _saleFlow.item_no + "]价格不能高于原售价" + _saleFlow.source_price.ToString("0.00") + ",请输入新的价格！");
-                            return false;
-                        }
-                    }
-                    // The price is rounded to the sale-price precision, and the amount is rounded
-                    // separately to the amount precision from `PosSaleAmtPointF`.
-                    _saleFlow.sale_price = Math.Round(_chgAmt, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                    _saleFlow.sale_money = Math.Round(_saleFlow.sale_qnty * _saleFlow.sale_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                    // A row whose price equals its list price loses its "pc" mark; any other price
-                    // marks it "pc". The whole-bill tail adjustment looks for this mark.
-                    if (_saleFlow.sale_price == _saleFlow.source_price)
-                    {
-                        _saleFlow.spec_flag = "";
-                    }
-                    else
-                    {
-                        _saleFlow.spec_flag = "pc";
-                    }
-                    // Refreshes the bound grid for the edited current row.
-                    _frmMain.bindingSaleFlow.ResetCurrentItem();
-                }
+                //用标价进行判断，不用考虑折扣等因素
+                if (RetailGlobal.IsLowSalePrice)
+                {
+                    // With `IsLowSalePrice` on, a price above the list price is refused. This
+                    // is checked only now, after authorization.
+                    if (_chgAmt > _saleFlow.source_price)
+                    {
+                        ShowMessage("商品[" + _saleFlow.item_no + "]价格不能高于原售价" + _saleFlow.source_price.ToString("0.00") + ",请输入新的价格！");
+                        return false;
+                    }
+                }
+                // The price is rounded to the sale-price precision, and the amount is rounded
+                // separately to the amount precision from `PosSaleAmtPointF`.
+                _saleFlow.sale_price = Math.Round(_chgAmt, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
+                _saleFlow.sale_money = Math.Round(_saleFlow.sale_qnty * _saleFlow.sale_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+                // A row whose price equals its list price loses its "pc" mark; any other price
+                // marks it "pc". The whole-bill tail adjustment looks for this mark.
+                if (_saleFlow.sale_price == _saleFlow.source_price)
+                {
+                    _saleFlow.spec_flag = "";
+                }
+                else
+                {
+                    _saleFlow.spec_flag = "pc";
+                }
+                // Refreshes the bound grid for the edited current row.
+                _frmMain.bindingSaleFlow.ResetCurrentItem();
 
                 _frmMain.SetTotalAmt();
                 RetailGlobal.Bll.SaveTempSaleRow(_frmMain._listSaleFlow);
-                // The log records the entered value, which is a unit price or a subtotal depending
-                // on the mode.
+                // The log records the new unit price; an entered subtotal has already been divided
+                // by the quantity.
                 string _logString2 = string.Format(Language.GetString("#02028"), _chgAmt.ToString());
                 RetailGlobal.Bll.WriteSysLog(RetailGlobal.LogFile, _logString2, _logString2, 1);
             }
